The before-and-after picture is only tested with the left side filled and the right side empty when saving is refused. Nothing checks a save with both sides empty or with only the right side filled. Nothing checks that a refused save leaves the gallery untouched and keeps the picture already placed. Nothing checks what happens when the user closes the gallery without choosing a file. These are the usual mistakes a user makes in this window, so each should be covered. A wrong save or a lost picture would otherwise go unnoticed.

The before-and-after test opens the window from the main menu with no selfies on record. It answers the notice and checks that the left label reads "No Selfie". It fills the left side from a gallery file and taps SaveImage once, which brings up "You need to set both images". Then it fills the right side, adds a caption, saves, and waits until exactly one gallery entry exists. That one refusal is the only invalid-input case the window gets, and it covers only one shape of it: left filled, right empty.

Three other ways of reaching the save are untested. The first is a save with both sides empty, the very first thing a curious user may tap. The second is a save with only the right side filled, which exercises the other branch of "both images" if the window checks each side separately. The third is a gallery that is opened and then closed without a file. The test file already knows how to say "closed without a choice": a "give" with no path. PickSelfie uses it for a request still open after the wait, and the exercise row uses it when the list is closed without a pick. The before-and-after pickers never get that answer.

The existing refusal also checks only the message. It does not look at what the refusal leaves behind. The final Until on a gallery count of 1 would catch a refused save that still wrote a file, but only much later and indirectly. It says nothing about whether the left picture survives the refusal, or whether the window is still the one on top. I want the refusal pinned right where it happens. After the popup is answered the gallery list should be empty, the left texture should still be 750 wide, and Screen<BeforeAfter>() should return the same window instance.

Opening the empty window takes six lines: two taps, the notice check, Press(1), the Screen wait and the "No Selfie" check. The new cases need the same start. I do not want to copy it twice more, so I move it into a small static helper that returns the BeforeAfter. I put it beside Food() with the other small helpers. C32_BeforeAfterPicture then calls it right after StartDiet(), and its doc comment stays true as written. The helper keeps the comment about the notice, so the reason for Press(1) is still stated where it happens.

I also considered folding the new cases into C32_BeforeAfterPicture itself, because the window is already open there. That would make one long test whose later steps depend on every refusal before them. Because each tap acts on whatever popup is on top, a refusal that did not raise its popup would leave the next Press answering the wrong thing, and the failure would show up far from its cause. Two separate facts are clearer. One covers the refusals and one covers the picker closed without a file, each starting from a fresh device.

The refusal fact opens the empty window and also checks that the right label reads "No Selfie". That label is probably filled the same way as the left one, and checking it establishes that the window really starts with both sides empty. Next it taps SaveImage with nothing placed, expects the "You need to set both images" message, answers it, and asserts Kept.Of("gallery") is empty. Then it fills only the right side with Picture("after.png"), checks that the height is 1000 as in the main test, and saves again. It expects the same message and an empty gallery. The right picture must still be 1000 high, the left label must still read "No Selfie", and the same window must be on top.

Take the first example, a save on the freshly opened window. Today no test covers it, so a window that wrote an empty image, or threw on a missing texture, would pass the whole suite. With the new fact, the save must raise the refusal message, and the gallery list must have Count 0 once Press(1) has answered it. Take the second example, right side set at 750 × 1000 and left empty. The new fact requires the same refusal, and it requires the right texture height to stay 1000 afterwards. A window that cleared the placed side on refusal would fail that check.

The picker fact opens the empty window, taps PickRightImage, and waits with AppRun.Until for Device.Waiting.Any(), as PickSelfie does. A "give" only answers once the picker is open, so sending it earlier would be a race rather than a test. It then sends "give" with no path. Afterwards the right texture should be null and RightPicButton should still be active. The existing comment says the pick button is hidden once a picture has been placed, so a cancelled pick, which places none, should leave it visible. The null texture rests on the way C33 waits for both textures to become non-null, which suggests an unfilled side has none. The fact then picks again with a real file and checks height 1000 with the button hidden. Closing the picker once must not leave the side in a state that refuses a later choice.

I use only the right-side members in the picker fact, RightImage, RightPicButton and PickRightImage, because those are the ones the file already touches. Only LeftText, LeftImage and PickLeftImage are used for the left side, so the left-side checks stay on those. Message(), Press, Screen, Kept.Of, Device.Waiting and Picture are all used in these forms already, so no new import is needed. Picture writes into AppRun.DataFolder. The new facts each start a fresh device, and the name "after.png" overwrites the same kind of file, so reusing it is harmless.

One detail needs care. The sharpened refusal in the main test comes after Press(1), and the next step there is PickRightImage. The added checks must not run frames that could disturb the window. Assert.Empty and Assert.Equal only read state, and Screen<BeforeAfter>() only waits for a condition that already holds, so the order of taps is unchanged. No check is dropped or loosened anywhere. The main test's final gallery count of 1 and the File.Exists check stay exactly as they are, and they now also show that the earlier refusal added nothing.

What the new facts pin down is narrow. A save with either side empty is refused with the same message, and it writes nothing to the gallery. A refusal keeps whatever side was already placed and leaves the window open. A gallery closed without a file leaves that side empty with its button showing, and the side can still be filled afterwards.

@@ -67,6 +67,19 @@
         // is unchanged, and the tests rely on that when they read its calories and name after
         // eating it.
         return FoodDatabase.Instance.GetAll().First(f => !(f is CustomFood));
+    }
+
+    /// <summary>The before-and-after window, opened from the main menu with no selfies on record.</summary>
+    static BeforeAfter OpenEmptyBeforeAfter()
+    {
+        Tap("Toolbar.PushMainMenu");
+        Tap("MainMenu.CreateBeforeAfter");
+        // With no selfies on record, the window opens empty after this notice.
+        Assert.Contains("It looks like we don't have any selfies of you.", Message());
+        Press(1);
+        BeforeAfter picture = Screen<BeforeAfter>();
+        Assert.Equal("No Selfie", picture.LeftText.text);
+        return picture;
     }
 
     /// <summary>A fresh device past the first-run settings, on the calculator.</summary>
@@ -391,13 +404,7 @@
     public void C32_BeforeAfterPicture()
     {
         StartDiet();
-        Tap("Toolbar.PushMainMenu");
-        Tap("MainMenu.CreateBeforeAfter");
-        // With no selfies on record, the window opens empty after this notice.
-        Assert.Contains("It looks like we don't have any selfies of you.", Message());
-        Press(1);
-        BeforeAfter picture = Screen<BeforeAfter>();
-        Assert.Equal("No Selfie", picture.LeftText.text);
+        BeforeAfter picture = OpenEmptyBeforeAfter();
 
         Tap("BeforeAfter.PickLeftImage");
         // "give" answers the open picker with the file path.
@@ -407,6 +414,10 @@
         Tap("BeforeAfter.SaveImage");
         Assert.Contains("You need to set both images", Message());
         Press(1);
+        // The refusal stores nothing, keeps the side already placed and leaves the window open.
+        Assert.Empty(Kept.Of("gallery"));
+        Assert.Equal(750, picture.LeftImage.texture.width);
+        Assert.Same(picture, Screen<BeforeAfter>());
         Tap("BeforeAfter.PickRightImage");
         AppRun.Run("give " + Picture("after.png"));
         Assert.Equal(1000, picture.RightImage.texture.height);
@@ -422,6 +433,58 @@
         // Each gallery entry is "saved " followed by the file path. The prefix is cut off here so
         // the file itself can be checked.
         Assert.True(File.Exists(Kept.Of("gallery")[0].Substring("saved ".Length)));
+    }
+
+    /// <summary>
+    /// Saving is refused with both sides empty and with only the right side set, and no refused
+    /// save reaches the gallery.
+    /// </summary>
+    [Fact]
+    public void C32_BeforeAfterRefusedWhileASideIsEmpty()
+    {
+        StartDiet();
+        BeforeAfter picture = OpenEmptyBeforeAfter();
+        Assert.Equal("No Selfie", picture.RightText.text);
+        // Both sides empty: the save is refused.
+        Tap("BeforeAfter.SaveImage");
+        Assert.Contains("You need to set both images", Message());
+        Press(1);
+        Assert.Empty(Kept.Of("gallery"));
+
+        // Only the right side set: refused as well, and the right picture stays in place.
+        Tap("BeforeAfter.PickRightImage");
+        AppRun.Run("give " + Picture("after.png"));
+        Assert.Equal(1000, picture.RightImage.texture.height);
+        Tap("BeforeAfter.SaveImage");
+        Assert.Contains("You need to set both images", Message());
+        Press(1);
+        Assert.Empty(Kept.Of("gallery"));
+        Assert.Equal(1000, picture.RightImage.texture.height);
+        Assert.Equal("No Selfie", picture.LeftText.text);
+        Assert.Same(picture, Screen<BeforeAfter>());
+    }
+
+    /// <summary>
+    /// A gallery closed without a file leaves that side empty with its button showing, and the
+    /// side can still be filled afterwards.
+    /// </summary>
+    [Fact]
+    public void C32_BeforeAfterPickerClosedWithoutAFile()
+    {
+        StartDiet();
+        BeforeAfter picture = OpenEmptyBeforeAfter();
+        Tap("BeforeAfter.PickRightImage");
+        // The picker must be open before a "give" with no path can close it.
+        Assert.True(AppRun.Until(() => Device.Waiting.Any()));
+        AppRun.Run("give");
+        Assert.Null(picture.RightImage.texture);
+        Assert.True(picture.RightPicButton.gameObject.activeSelf);
+
+        // A second try with a file fills the side as usual and hides its button.
+        Tap("BeforeAfter.PickRightImage");
+        AppRun.Run("give " + Picture("after.png"));
+        Assert.Equal(1000, picture.RightImage.texture.height);
+        Assert.False(picture.RightPicButton.gameObject.activeSelf);
     }
 
     /// <summary>From the day log: the selfie window, its first-time message closed.</summary>
